The Done list in the notifications drawer draws every finished entry it holds, however old. Entries from days ago take the same room as the ones from this morning, so recent results are harder to pick out. Anything a day or older should be folded away at first, with a link under the list saying how many earlier entries there are and how many of those failed. Using the link shows them all, and using it again hides them. Closing the drawer folds them away again. Newer entries should look and be ordered as they are now.

The Done section walks `_done` from start to end and writes one `li` per entry, with no limit of any kind. The only thing that tells an old entry from a fresh one is its time text: `Ago` gives minutes under an hour, hours under a day, and a weekday with a date for the rest. How long the notices service keeps finished entries still has to be checked, but a date format in `Ago` only makes sense if entries probably do live past a day. In a narrow drawer those dated entries push the useful ones together with no way to put them aside.

I want the fold to follow that existing boundary rather than invent a number. The obvious alternative is to draw the first five entries and hide the rest. That rests on `_done` arriving newest first, which nothing in this loop establishes, and if the order were otherwise the fold would hide exactly the wrong entries. Testing each entry's own `WhenUtc` needs no ordering. It also gives the viewer a rule they can see: what carries minutes or hours stays, what carries a date is folded. The cost is that a very busy day still produces a long list, which I accept because those entries are all recent.

The test belongs beside `Ago`, since the two have to agree. `Ago` uses hours while the span is strictly less than one day, so the new check treats a span of one day or more as earlier. An entry exactly 24 hours old gets a date and is folded; one 23 hours 59 minutes old reads "23 h ago" and stays. A time slightly in the future gives a negative span, so it remains in the list as "just now".

Take four entries: 20 minutes old, 5 h 40 min old, 26 hours old and failed, and three days old. Today all four are drawn, the last two with dates. With the fold, the list holds the first two, and beneath it a link reads "Show 2 earlier (1 failed)". Pressing it draws all four in their usual order, and the link becomes "Hide earlier". If the 26-hour entry had succeeded, the label would simply be "Show 2 earlier". With only the first two entries there is nothing to fold, so no link appears and the section looks as it does today.

The failed count matters because folding must not make a failure quietly disappear. I considered always leaving failed entries in view, but then old failures would pile up in the part that is meant to be recent. Naming them on the link keeps them noticeable. Both counts come from the same pass that decides what to draw, so the number on the link always matches what that render left out.

The choice to expand is view state, so a private bool on the component is enough; the shared panel state has no need of it. The drawer component seems to outlive a single opening, as it holds subscriptions until `Dispose`, so the bool has to be reset somewhere. `LoadAsync` already has an early exit for a closed panel, and that is a natural point to fold again. This relies on the panel raising its change event when it closes, which it probably does, because the drawer needs that to vanish. A reload while the panel is open never touches the bool, so a newly finished job does not collapse a list someone is reading.

The new button goes after the `ul`, where its sequence numbers continue from 162, past the 161 used for the entry text. The existing numbers keep their meaning for the render diff. If every entry is old, the heading stands above an empty list and the link, which still tells the viewer that something is there.

A render test should pin the four-entry example in both states, the absence of the link when nothing is a day old, and the label without a failed count. It should also expand the list, close and reopen the panel, and expect it folded, then raise a notice change while expanded and expect it to stay open.

@@ -35,6 +35,12 @@
     private IReadOnlyList<Notice> _needs = [];
     private IReadOnlyList<DoneNotice> _done = [];
 
+    /// <summary>
+    /// Whether Done entries a day or older are drawn too. They start folded away, and LoadAsync
+    /// folds them again when it finds the panel closed.
+    /// </summary>
+    private bool _showEarlier;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // While closed, the component renders nothing, so no backdrop or handlers exist. The
@@ -292,8 +298,18 @@
             builder.AddMarkupContent(142, "\r\n                ");
             builder.OpenElement(143, "ul");
             builder.AddAttribute(144, "class", "notices-done");
+            // Earlier entries are counted in the same pass that leaves them out, so the link under
+            // the list always agrees with what was drawn.
+            var earlier = 0;
+            var earlierFailed = 0;
             foreach (var done in _done)
             {
+                if (IsEarlier(done.WhenUtc))
+                {
+                    earlier++;
+                    if (done.Failed) earlierFailed++;
+                    if (!_showEarlier) continue;
+                }
                 builder.OpenElement(145, "li");
                 // Failed entries get the "failed" class and the alert icon; all others get the
                 // check icon.
@@ -321,6 +337,17 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            if (earlier > 0)
+            {
+                // Failures among the folded entries are named, so that folding does not hide them.
+                var failedNote = earlierFailed > 0 ? $" ({earlierFailed} failed)" : "";
+                builder.AddMarkupContent(162, "\r\n                ");
+                builder.OpenElement(163, "button");
+                builder.AddAttribute(164, "class", "link-btn small");
+                builder.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEarlier));
+                builder.AddContent(166, _showEarlier ? "Hide earlier" : $"Show {earlier} earlier{failedNote}");
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -346,7 +373,12 @@
 
     private async Task LoadAsync()
     {
-        if (!Panel.IsOpen) return;
+        if (!Panel.IsOpen)
+        {
+            // The next opening starts with the earlier entries folded away again.
+            _showEarlier = false;
+            return;
+        }
         var role = Who.Viewer.Role;
         // The lambda passed to ViewerScope.Run assigns this local. When Who.CanChange is false the
         // call is skipped, and the list stays empty.
@@ -433,6 +465,14 @@
         return utc.ToLocalTime().ToString("ddd d MMM");
     }
 
+    /// <summary>
+    /// Uses the same limit as Ago: an entry that Ago shows with a date is earlier, and one shown
+    /// in minutes or hours is not.
+    /// </summary>
+    private static bool IsEarlier(DateTime utc) => DateTime.UtcNow - utc >= TimeSpan.FromDays(1);
+
+    private void ToggleEarlier() => _showEarlier = !_showEarlier;
+
     public void Dispose()
     {
         // These detach exactly the handlers attached in OnInitialized.
